A die's problem grade comes from comparing two counts, the active lines and the entries in its blocked list, without checking which lines those are. If a blocked line is already inactive or is listed twice, a die with good moves left can be graded Full_Problem, or can silently keep its previous grade. The grade should follow the lines the die can really still play, and every check should set it. Other code should also be able to ask a die whether a line is blocked, and which active lines are safe or dead ends, even while CheckDiceTest is off.

The heart of the matter is Check_Problem_Mode. It counts the active lines on the board as PossibleValueLine and then compares that number with blockedline.Count. No blocks and at least one active line gives No_Problem, fewer blocks than active lines gives little_Problem, and equal numbers give Full_Problem. At no point does it ask whether the blocked lines are among the active ones, so the result is only sure to be right when blockedline is a duplicate-free subset of the active lines.

That assumption is easy to break from inside this very class. block_badlines walks blockedline and calls ActiveLine(false) on each entry when CheckDiceTest is on, but it leaves the entries in the list. From then on the two numbers describe different things: the active count has dropped by the blocked lines, while the blocked count has not. Anyone who checks the grade again after that step compares the remainder with the part that was taken away.

A concrete case makes it plain. Say lines A, B, C and D are active and A and B are blocked. The first check sees 4 against 2 and sets little_Problem, which is correct. After block_badlines switches A and B off, a second check sees 2 against 2 and lands in the equality branch, so the die becomes Full_Problem although C and D are both fine to play. If the new grade looks at lines instead, C and D are active and unblocked in both checks, the list is still non-empty, and the answer is little_Problem both times.

The other hole is the one the present summary admits: when the blocked list is longer than the active count, no branch matches and the old mode survives. With A, B and C active and A and B blocked, switching them off leaves 1 against 2, and problem_mode is simply whatever it was before. Here that happens to be right if a check ran earlier, but it is right by luck. A die whose first check happens in that state keeps the enum's zero value, No_Problem, despite having blocks. A duplicate entry does similar harm: A and B active with A listed twice reads as 2 against 2 and gives Full_Problem, while B is free.

This matters outside the class because the blocker for the next move tests whether the first two dice are both Full_Problem when there are at least two of them. A false Full_Problem on one die can therefore probably tip a decision about the whole turn, and a stale one can do the same in either direction.

So I want the grade to rest on one question: is there an active line that is not blocked? If there is none, the die is Full_Problem, and that naturally includes a die with no active line at all, as today. If there is one and blockedline is empty, it is No_Problem. Otherwise it is little_Problem. These three branches cover every state, so a check can no longer leave the previous value in place. For a clean subset the outcome matches the current one in every case: zero blocks, some blocks, all blocks, and nothing active.

I consider two smaller repairs and reject both. Turning the equality into a greater-or-equal comparison closes the unmatched branch, but it makes the 1 against 2 case Full_Problem, which is worse than keeping the old value. Having block_badlines empty the list after switching lines off makes the counts consistent, but then a second check says No_Problem and the die forgets why those lines are gone. Comparing actual lines avoids both traps and leaves the public blockedline list usable exactly as it is, including the manager's habit of clearing it for its active dice.

Once the grade needs the set of safe lines, it makes sense to offer that set. With CheckDiceTest off, block_badlines does nothing and the blocked lines stay active, so Active alone does not tell a player or a bot which move strands the other die. I give the die PlayableLines for active, unblocked lines, DeadEndLines for active, blocked ones, and IsBlocked for a single line. The two lists split the active lines between them with no overlap, and both keep board order because they filter board_lines directly.

Membership goes through List.Contains, which means object identity unless the line class defines its own equality. I believe that is sound, since block_badlines already calls ActiveLine on the entries and this only affects the live board if they are the board's own objects. It still has to be checked that whatever fills blockedline adds lines of the die's own board and not of a copied one; with foreign objects every active line would look playable.

That point also touches Copy. It carries problem_mode over but starts with an empty blockedline, and I keep it that way, because the entries belong to the board of the die being copied. The consequence is that a copy's playable list treats nothing as blocked until its own list is filled, and a fresh check on it can come out milder than the grade it inherited. That deserves a comment next to Copy so nobody is surprised by it.

I leave the behaviour of block_badlines alone. It still deactivates every entry only while the manager's flag is on, and calling it for an entry that is already inactive is what happens today. Only its summary grows, to say that the blocked lines can be asked for when the flag is off and that checking again afterwards yields the same grade. Cost is not a concern, as Contains on a short list for each active line of a backgammon board is trivial.

Tests should pin the grade for four active lines with two blocked, before and after block_badlines with the flag on, expecting little_Problem twice. They should also cover a duplicated entry beside a free line, all active lines blocked, and no active line with an empty list, the last two expecting Full_Problem. One more should turn the flag off and confirm that the blocked lines appear only among the dead ends and the rest only among the playable ones. The existing expectation of little_Problem for the die showing 1 should hold as it stands, provided its blocked entries are lines of the same board.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// One die. index 0-3 belongs to player 0 and 4-7 to player 1. blockedline lists the lines whose
-/// move with this die leaves no follow-up move for the other die.
+/// move with this die leaves no follow-up move for the other die. problem_mode grades how much of the
+/// die's move those lines spoil, while PlayableLines and DeadEndLines name the active lines on
+/// either side.
 /// </summary>
 public class BackgamonLogic_Dice
 {
@@ -23,8 +25,11 @@
 
     public enum DiceProblem
     {
+        /// <summary>There is a line to play and nothing is blocked.</summary>
         No_Problem = 0,
+        /// <summary>Some lines are blocked, but at least one active line is still free.</summary>
         little_Problem = 1,
+        /// <summary>No active line is free: all are blocked, or none is active.</summary>
         Full_Problem = 2
     }
     //------------------------//
@@ -36,6 +41,10 @@
     public int dice = 0;
     public DiceMode Mode = DiceMode.EndTurn;
 
+    /// <summary>
+    /// Holds lines of this die's own board. An entry may be inactive already, for example after
+    /// block_badlines, so its count says nothing about how many active lines are left.
+    /// </summary>
     public List<BackgamonLogic_Line> blockedline = new List<BackgamonLogic_Line>();
 
     public Random rnd = new Random();
@@ -73,31 +82,29 @@
     }
 
     /// <summary>
-    /// Full_Problem means every active line is blocked, or that there is no active line to play. If
-    /// blockedline is non-empty but larger than the active count, no branch matches and the previous
-    /// mode is kept.
+    /// Full_Problem means every active line is blocked, or that there is no active line to play. The
+    /// lines themselves are compared, not their counts, so a repeated or already inactive entry in
+    /// blockedline cannot use up a line that is still free. Every call sets the mode.
     /// </summary>
     public void Check_Problem_Mode()
     {
-        //ما میدانیم لاین های ممکن چقدر میباشند
-        var PossibleValueLine = dice_manager.head.board_lines.Where(x => x.Active).ToList().Count;
-        //اگر بلاک ما نسبت به لاین فعال چیزی کمتر باشد پس هیچ مشکلی وجود ندارد
-        if (blockedline.Count == 0 && PossibleValueLine > 0)
+        if (PlayableLines().Count == 0)
+        {
+            problem_mode = DiceProblem.Full_Problem;
+        }
+        else if (blockedline.Count == 0)
         {
             problem_mode = DiceProblem.No_Problem;
         }
-        else if (PossibleValueLine > blockedline.Count && blockedline.Count > 0)
+        else
         {
             problem_mode = DiceProblem.little_Problem;
         }
-        //ولی اگر برابر باشند
-        else if (PossibleValueLine == blockedline.Count)
-        {
-            problem_mode = DiceProblem.Full_Problem;
-        }
     }
     /// <summary>
-    /// Blocked lines are deactivated only while the manager's CheckDiceTest is on.
+    /// Blocked lines are deactivated only while the manager's CheckDiceTest is on. While it is off
+    /// they stay active and DeadEndLines names them. The entries stay in blockedline either way, so
+    /// a later Check_Problem_Mode gives the same grade as before.
     /// </summary>
     public void block_badlines()
     {
@@ -113,6 +120,37 @@
 
     
 
+    #region playable lines
+    /// <summary>
+    /// True when moving from this line with this die leaves the other die without a move. Ask with a
+    /// line of this die's own board; the matching line of a copied board is a different object.
+    /// </summary>
+    public bool IsBlocked(BackgamonLogic_Line line)
+    {
+        return blockedline.Contains(line);
+    }
+
+    /// <summary>
+    /// The lines that are active right now and not blocked for this die, in board order.
+    /// </summary>
+    public List<BackgamonLogic_Line> PlayableLines()
+    {
+        return dice_manager.head.board_lines.Where(x => x.Active && !IsBlocked(x)).ToList();
+    }
+
+    /// <summary>
+    /// The lines that are active right now although they are blocked for this die, in board order.
+    /// </summary>
+    public List<BackgamonLogic_Line> DeadEndLines()
+    {
+        return dice_manager.head.board_lines.Where(x => x.Active && IsBlocked(x)).ToList();
+    }
+    #endregion
+
+    /// <summary>
+    /// The copy takes over problem_mode but starts with an empty blockedline, since the entries
+    /// belong to this die's board. Until its own list is filled, nothing is blocked for the copy.
+    /// </summary>
     public BackgamonLogic_Dice Copy(BackgamonLogic_DiceManager newManager)
     {
         var copy = new BackgamonLogic_Dice(index, newManager)
